The X25519 wrapper can create key pairs and compute shared secrets, but it cannot recover the public key that belongs to a private key. A caller holding only a stored 32-byte private key, such as an identity key or a signed prekey loaded from storage, must keep the public half beside it or bring in BouncyCastle directly. The wrapper should derive the matching public key from a private key. It should check input the same way and give the same error messages as the existing agreement call, so both operations reject bad keys alike.

The static class has two operations today. `GenerateKeyPair` asks BouncyCastle's `X25519KeyPairGenerator` for a fresh pair and returns both 32-byte encodings. `ComputeSharedSecret` checks its two arrays for null, checks their lengths against `PrivateKeySize` and `PublicKeySize`, and runs `X25519Agreement`. Nothing goes from a private key to its public key. Generation is the only source of public keys, so any code that persists only private material has lost the public half. The X3DH code works with identity and prekey private keys, and each time it needs a matching public key it has to carry a separately stored copy.

BouncyCastle already does the derivation: `X25519PrivateKeyParameters` exposes `GeneratePublicKey()`, which returns an `X25519PublicKeyParameters` whose `GetEncoded()` gives the same 32-byte form that `GenerateKeyPair` returns. The new public method `GetPublicKey(byte[] privateKey)` only has to wrap that call with the same input discipline `ComputeSharedSecret` uses. It throws `ArgumentNullException` for null and `ArgumentException` for a wrong length, with the message "Private key must be 32 bytes." and parameter name `privateKey`.

I could copy the length check into the new method, but then the check would exist twice and the message text could drift between the two methods. So I pull the length comparison into a small private helper, `EnsureLength`, that takes the array, the expected size, a description and the parameter name. It builds the message as "{description} must be {expectedSize} bytes." With "Private key" and `PrivateKeySize`, and with "Public key" and `PublicKeySize`, the text is exactly what `ComputeSharedSecret` throws today. I leave the null checks where they are. If null checks moved into the helper, a call with a 31-byte private key and a null public key would start throwing `ArgumentException` instead of today's `ArgumentNullException`, because the private key's length would be checked before the public key's null. Keeping both `ThrowIfNull` calls first keeps that order.

I also think about deriving inside `GenerateKeyPair` through the new method, so that it returns only the private key plus a derived public key. There is no gain: the generator already produces a consistent pair, and the extra step would only add a second scalar multiplication. Generation stays as it is. The class summary still describes the class as key agreement only, so I widen it to mention public key derivation.

On edge cases, the private key is taken as raw unclamped bytes, as the comment in `GenerateKeyPair` says, and clamping happens inside the scalar multiplication. Clamping is idempotent, so a private key and its clamped form derive the same public key. I note that in the remarks so callers do not clamp themselves expecting a different result. The new method does not reject any particular 32-byte value: every 32-byte array is a valid scalar after clamping, and the low-order failure the agreement comment mentions concerns public keys passed to `CalculateAgreement`, not derivation.

For example, a 16-byte private key passed to `ComputeSharedSecret` throws `ArgumentException("Private key must be 32 bytes.")` for `privateKey` now, and it still does once the helper does the check. The same 16-byte array passed to `GetPublicKey` gets that identical exception. For a pair from `GenerateKeyPair`, `GetPublicKey(pair.PrivateKey)` returns 32 bytes equal to `pair.PublicKey`. Today there is no way to get that value from the private key at all.

A test should pin down that round trip for several generated pairs. It should also check that `ComputeSharedSecret(a.PrivateKey, GetPublicKey(b.PrivateKey))` equals the secret computed with `b.PublicKey`, that a null argument gives `ArgumentNullException`, and that 31- and 33-byte inputs give `ArgumentException` with the unchanged message. The existing test expecting `InvalidOperationException` for a low-order public key should keep passing, because the agreement path is untouched apart from how the lengths are checked.

@@ -5,7 +5,7 @@
 namespace Quill.Crypto.Primitives;
 
 /// <summary>
-/// X25519 key agreement (Diffie-Hellman using Curve25519).
+/// X25519 key agreement (Diffie-Hellman using Curve25519) and public key derivation.
 /// </summary>
 public static class X25519
 {
@@ -36,6 +36,23 @@
     }
 
     /// <summary>
+    /// Derives the X25519 public key that belongs to a private key.
+    /// </summary>
+    /// <remarks>
+    /// The private key is taken as 32 raw bytes, exactly as <see cref="GenerateKeyPair"/> returns it.
+    /// Clamping is applied during the scalar multiplication, so a clamped and an unclamped encoding
+    /// of the same scalar derive the same public key.
+    /// </remarks>
+    public static byte[] GetPublicKey(byte[] privateKey)
+    {
+        ArgumentNullException.ThrowIfNull(privateKey);
+        EnsureLength(privateKey, PrivateKeySize, "Private key", nameof(privateKey));
+
+        var privKeyParams = new X25519PrivateKeyParameters(privateKey);
+        return privKeyParams.GeneratePublicKey().GetEncoded();
+    }
+
+    /// <summary>
     /// Computes the X25519 shared secret from a local private key and a remote public key.
     /// </summary>
     public static byte[] ComputeSharedSecret(byte[] privateKey, byte[] publicKey)
@@ -43,10 +60,8 @@
         ArgumentNullException.ThrowIfNull(privateKey);
         ArgumentNullException.ThrowIfNull(publicKey);
 
-        if (privateKey.Length != PrivateKeySize)
-            throw new ArgumentException($"Private key must be {PrivateKeySize} bytes.", nameof(privateKey));
-        if (publicKey.Length != PublicKeySize)
-            throw new ArgumentException($"Public key must be {PublicKeySize} bytes.", nameof(publicKey));
+        EnsureLength(privateKey, PrivateKeySize, "Private key", nameof(privateKey));
+        EnsureLength(publicKey, PublicKeySize, "Public key", nameof(publicKey));
 
         // The private key is taken as 32 raw bytes, and X25519 clamps the scalar when the
         // agreement is computed.
@@ -63,4 +78,13 @@
 
         return sharedSecret;
     }
+
+    /// <summary>
+    /// Throws if a key does not have the expected encoded length.
+    /// </summary>
+    private static void EnsureLength(byte[] key, int expectedSize, string description, string paramName)
+    {
+        if (key.Length != expectedSize)
+            throw new ArgumentException($"{description} must be {expectedSize} bytes.", paramName);
+    }
 }
